Arrow traps that share a facing pattern always start on its first character, so a group can only run staggered if each pattern string is rewritten by hand. Level designers need a per-trap setting, forward or backward, for where in the pattern a trap starts. Traps that don't set it must behave as they do today.

GetPatternDirection picks the facing with turn % chars.Length, and Initialize asks it for turn 0. Every trap therefore opens on the first character of its pattern, and two traps with the same string stay in step. The only way to stagger them today is to rotate the string by hand, NES into ESN, which hides that they follow the same cycle and has to be redone for each trap whenever the cycle changes. A public integer beside pattern, zero by default, says this directly and can be set per tile in the inspector.

I apply the offset inside GetPatternDirection, not in Initialize. If only Initialize shifted its argument, the opening facing would move but later lookups would fall back to the unshifted cycle. Inside the lookup, turn 0 and every later turn shift together, and callers keep passing plain turn numbers. The level controller queues a turning animation and then a direction animation for the next facing; that facing probably comes from this method, but it still has to be checked that nothing indexes pattern directly.

With pattern NES, turn 0 gives index 0 and N today, and turn 4 gives index 1 and E. With an offset of 1, turn 0 gives index 1 and E, and turn 4 gives index 2 and S. In C# the remainder of a negative number is negative, so an offset of -1 needs the length added back: it becomes 2, turn 0 reads S and turn 4 reads N. I normalise only the offset, so with the default of zero every turn yields exactly the index it does now, and an empty pattern still throws on the modulo. Offsets longer than the pattern wrap as well, and a one-character pattern is unaffected.

The comment in Initialize speaks of the first pattern character, which stops being accurate once an offset is set, so it needs rewording. The layout code that builds a trap with pattern S sets no offset and keeps its facing. A test should pin NES at turns 0 and 4 for offsets 0, 1, -1 and 4, where 4 must match 1, and check that the fire direction after Initialize agrees with the lookup for turn 0.

@@ -12,6 +12,11 @@
 public class PEArrow360TrapTile : PEGameElement
 {
     public string pattern;
+    /// <summary>
+    /// Number of pattern steps this trap is ahead of turn 0, so that traps sharing a pattern can
+    /// be staggered. A negative value puts the trap behind, and any value wraps around the pattern.
+    /// </summary>
+    public int patternOffset = 0;
     public Animator central;
     public Animator nordElement;
     public Animator estElement;
@@ -27,7 +32,7 @@
     private int currentTurn = 0;
 
     public override void Initialize(){
-        // Only turn 0 is used here. If the first pattern character is '0' or unknown, the result
+        // Only turn 0 is used here. If its character in the pattern is '0' or unknown, the result
         // is None, no branch matches, no front element is activated, and fireDirection keeps its
         // default value.
         Vector3 direction = this.GetPatternDirection(0);
@@ -72,10 +77,17 @@
 
     public Vector3 GetPatternDirection(int turn)
     {
-        // The turn wraps around the pattern. For example, with pattern "NES", turn 4 gives 4 % 3 =
-        // 1, so 'E' and Est. An empty pattern makes the modulo divide by zero and throw.
+        // The turn wraps around the pattern, shifted by patternOffset. For example, with pattern
+        // "NES" and no offset, turn 4 gives 4 % 3 = 1, so 'E' and Est. With an offset of 1 it gives
+        // 2, so 'S' and Sud. An empty pattern makes the modulo divide by zero and throw.
         char[] chars = this.pattern.ToCharArray();
-        int miniIndex = turn % chars.Length;
+        int offset = this.patternOffset % chars.Length;
+        if (offset < 0)
+        {
+            // The remainder of a negative offset is negative, so it is moved back into the pattern.
+            offset += chars.Length;
+        }
+        int miniIndex = (turn % chars.Length + offset) % chars.Length;
         switch(chars[miniIndex])
         {
             case 'N': return PEDirections.Nord;
